When the value set picked by an instrument's compression variant has nothing in common with the gain relax values that the changed program's template lists, the selector returns an empty list. The trimmer is then left with no choices, even if the default set holds values the template supports. In that case we want the default set, narrowed by the same template list, to be offered instead. An overlap with the variant's own set must still win, and the result may stay empty only when the default set has no supported value either, or is missing.

The selector picks a value set by an id in `configName`, which can be the last segment of the compression variant, and then keeps only the values whose text also appears as the last segment of a variant in `supportedValues`. The final step is a plain `Intersect`, and its result goes straight back to the caller. If the two sides share nothing, the caller gets an empty `PossibleValues` array, and the existing comment says as much.

The gap is that the default set only gets a chance when the variant's set cannot be found at all. A set that exists but is useless for this program is treated as a good answer, while a set that does not exist leads to the default. From the point of view of someone adjusting the trimmer these two cases are much the same: the variant gave nothing usable. It makes sense for the second case to reach the default set too.

Take a variant ending in `High`, a `High` set of `0` and `1`, a default set of `2`, `3` and `4`, and a template list ending in `3`, `4` and `9`. Today the intersection of `0`, `1` with `3`, `4`, `9` is empty, and that is what comes back. With the new behaviour the empty result leads to a second intersection, this time of `2`, `3`, `4` with the same list, which gives `3` and `4`. If the template list ends in `1` and `3` instead, both versions return just `1`, because the first intersection is not empty and the default set is never consulted.

I considered returning the template's own values when nothing overlaps, since they are already at hand. That would offer values that no configured set contains, and would order them by the template and not by the configuration. Returning the variant's set whole is worse, because every value in it is one the template does not list. Merging the default set into the variant's set up front would change results that are fine today. Trying the default set only after an empty intersection keeps every offered value both configured and supported.

The default set is now needed in two places, so the lookup by id moves into a small `FindValues` helper that keeps the `SingleOrDefault` semantics: null for a missing id, an exception if two sets share it. The intersection moves into `NarrowValues` for the same reason. The existing second chance for a missing set stays where it is and simply calls the helper. I also turn `ptmValues` into an array, because it can now be intersected twice and there is no reason to split the variant strings again.

A few edges need care. When `configName` already equals the default id, a retry would repeat the same search, so I skip it and the empty array comes back as it does now. When the variant named a set that does not exist, `possibleValues` already holds the default values, and the retry just computes the same empty result, which is harmless. When the default set is missing, the retry finds null and the empty array stands; I do not throw there, because a set was found for the instrument and an empty result is what callers get today.

One side effect deserves mention. If the configuration holds two sets with the default id, `SingleOrDefault` throws, and that can now happen after an empty intersection where previously the default id was not looked up. Such a configuration is already broken for any instrument that falls back to the default, so I accept it and do not soften the lookup.

Tests should pin down the disjoint case with its exact values in the default set's order, and the case where a single overlap with the variant's set suppresses the default entirely. They should also cover an empty result when neither set overlaps, and an empty result without an exception when the default set is absent. The summary comment at the top has to describe the extra step as well, since it currently ends at the narrowing.

@@ -4,7 +4,9 @@
  * error logged, when that variant is null. A variant with no matching set also falls back to the
  * default set. Only when the default is missing too does it throw InvalidOperationException. The
  * set is then narrowed to the values the changed program's template lists under PTM.DECSGainRelax,
- * and returned whole when the template lists none.
+ * and returned whole when the template lists none. When a variant's set shares no value with the
+ * template's list, the default set is narrowed by that list instead, so the result is empty only
+ * when the default set offers no listed value either or does not exist.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Composition;
@@ -42,13 +44,12 @@
             configName = decsCompression.Split('.').Last();
         }
 
-        // SingleOrDefault gives null for a missing id but still throws if two sets share the id.
-        string[] possibleValues = config.ValuesSet.SingleOrDefault(item => item.Id.Equals(configName))?.Values;
+        string[] possibleValues = FindValues(config, configName);
         if (possibleValues == null)
         {
             // Second chance with the default id; when the variant lookup was null, this repeats
             // the same search and finds nothing new.
-            possibleValues = config.ValuesSet.SingleOrDefault(p => p.Id.Equals(config.DefaultStringValuesSetId))?.Values;
+            possibleValues = FindValues(config, config.DefaultStringValuesSetId);
         }
 
         if (possibleValues == null)
@@ -63,9 +64,32 @@
             return new StringTrimmerPossibleValues { PossibleValues = possibleValues };
         }
 
-        var ptmValues = supportedValues.Select(variant => variant.Split('.').Last());
+        var ptmValues = supportedValues.Select(variant => variant.Split('.').Last()).ToArray();
+        var narrowedValues = NarrowValues(possibleValues, ptmValues);
+        if (narrowedValues.Length == 0 && configName != config.DefaultStringValuesSetId)
+        {
+            // The variant's set has nothing the template supports; the default set may still have.
+            // A missing default set is no error here, the result then stays empty.
+            var defaultValues = FindValues(config, config.DefaultStringValuesSetId);
+            if (defaultValues != null)
+            {
+                narrowedValues = NarrowValues(defaultValues, ptmValues);
+            }
+        }
+
+        return new StringTrimmerPossibleValues { PossibleValues = narrowedValues };
+    }
+
+    private static string[] FindValues(StringTrimmerConfig config, string setId)
+    {
+        // SingleOrDefault gives null for a missing id but still throws if two sets share the id.
+        return config.ValuesSet.SingleOrDefault(item => item.Id.Equals(setId))?.Values;
+    }
+
+    private static string[] NarrowValues(string[] values, string[] ptmValues)
+    {
         // Intersect keeps the set's order and drops duplicates; if none of the set's values are
         // listed, the result is an empty array.
-        return new StringTrimmerPossibleValues { PossibleValues = possibleValues.Intersect(ptmValues).ToArray() };
+        return values.Intersect(ptmValues).ToArray();
     }
 }
